A wrong click on the environment item debug screen is permanent today. A removed item is gone along with its exact position, rotation and type, and a misplaced one has to be aimed at again to be removed. I want an Undo button that takes back adds and removals made through the screen, latest first. The screen should show how many steps are left and mark in the world what the next one affects. Undo must never stack items or remove one of another type, and should say why when it cannot act. History ends when the planet environment changes.

The screen changes the world the moment a button or action fires. RemoveItem takes the index that the last Draw left in m_hitItem and passes it straight to m_storage.RemoveItem. AddItem passes m_itemPos, m_itemOrient and the chosen type to m_storage.AddItem. Neither keeps any trace of what it did, so once the call is made the screen cannot say what changed.

Removal is where this hurts most. The item's position, rotation and type live only in its slot in the storage. After a wrong removal the user can place a new item of the same type nearby, but it will not have the old position or rotation. A wrong addition is milder, because the item can be aimed at and removed, but that means finding it again by eye.

Everything needed to reverse both operations is already at hand when they happen. For an addition it is the three values that go into the storage. For a removal it is the contents of the slot just before the call. So I record one small value per change: whether it was an addition, the world position, the rotation and the definition index. They go on a stack, because the natural order for taking things back is latest first.

For a removal the copy has to come before the call, while the slot still holds the item. The stored position is relative to the storage, so I add RelativePos and keep the world position, which is the form that the add call already takes from m_itemPos. Both kinds of record then have the same shape and can be treated alike later.

RemoveItem has never checked its index against the storage size, and reading the slot would turn a stale index into a new exception. I therefore read it only when m_hitItem is below Items.Count, and record it only when its definition index is not negative, since a negative index is no type that could be put back. In both skipped cases the removal call itself still goes out exactly as it does now.

Take an index of 3 in a storage of 12 items, where slot 3 has definition index 5. Today the screen calls RemoveItem(3) and nothing else, and the details of that item are lost to it. With the new lines, 3 is below 12 and 5 is not negative, so a record with Added false, the world position, the rotation and 5 goes on the stack before the same RemoveItem(3) call. Pressing Undo then finds the spot empty and adds an item of type 5 back with that position and rotation. With an index of 12 in the same storage, 12 is not below 12, so nothing is recorded and RemoveItem(12) is called as before.

The obvious shortcut would be to record the storage object and the slot index as well. I decide against both. An added item's index is not something this code receives from the add call, and a storage held for minutes may belong to a sector that has since been unloaded. Finding the item again by its world position avoids relying on either.

The search for an existing item goes over every sector near the position that is shown at lod 0, rather than only the one containing the point. The sector that receives an addition is picked from the camera, so near a border the item can sit in the neighbouring storage. A box of 10 units each way matches the placement reach and should cover that. A hit is anything within 0.4 units, the same distance the screen uses when it decides what is under the cursor.

Undoing an addition removes the item found there only if its definition index equals the recorded one. If a type 5 item was added and something else has since replaced it with type 7, the comparison fails, the type 7 item stays, and the user is told that the added item is already gone. Undoing a removal requires the opposite, an empty spot. If anything lies within 0.4 units, nothing is added and the message says that an item is in the way. That keeps the rule that this screen does not stack items.

There is one case where the step should survive a failed attempt. If no item is found and the sector at that position is missing or not at lod 0, the user has probably just walked away. The record then stays on the stack and the message asks them to move closer. In the other failures the step is used up, because retrying would give the same answer and would block every older step beneath it. One narrow gap remains: if the point's own sector is at lod 0 but the item sits in a neighbour that is not, the step is reported as gone and lost. I accept that for a debug tool.

The history has to be dropped when the environment component changes. The definition indices come from that component, so index 5 on one planet may name a different type on another, and the positions would make no sense there either. Draw already detects this change and rebuilds the type list, so clearing the stack belongs in the same branch. An undo is not itself recorded, which means there is no redo.

Because Undo acts on something that may be behind the user, the screen should show its target. Each Draw with a planet sets a label to the number of steps and draws a small sphere at the latest recorded position, visible through terrain: red when Undo would remove an item there, cyan when it would put one back. I give Undo a button only. The input actions are registered under fixed names, and I do not want to guess at a further one that may be bound elsewhere. The extra button and label push the shortcut texts down slightly, so it still has to be checked that the panel has room for them.

Failures go out as the same kind of error notification that the screen uses elsewhere, for 2500 milliseconds. I let the method that does the work return the text, or null on success, so the notification is built in one place instead of at each exit.

A check of this should pin down the order and the refusals. Add an item, remove it, then undo twice: the first undo brings it back with the same rotation and type, the second takes it away, and a third reports that there is nothing to undo. Remove an item, put another in the same spot, take the newer record off by some other means, and the restore must refuse. Walking far away and pressing Undo must leave the step count unchanged, and moving to another planet must bring it to 0. On a multiplayer client it should also be confirmed that additions and removals made through the storage reach the server the same way from Undo as from the existing buttons, which they probably do since the calls are the same.

@@ -5,7 +5,8 @@
  * items for reference. The results of that frame go into shared fields (m_hitItem, m_storage,
  * m_placeFound, m_itemPos, m_itemOrient), which AddItem and RemoveItem then use from the buttons
  * or the pushed input actions. The type combo is rebuilt whenever the planet's environment
- * component changes.
+ * component changes. Adds and removals are also recorded, so that the Undo button can reverse
+ * them, latest first. A change of the environment component drops that record.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,22 @@
         MyGuiControlLabel m_removeLabel;
         MyGuiControlLabel m_sector;
         MyInputContext m_inputContext;
+        MyGuiControlLabel m_undoLabel;
+        /// <summary>
+        /// Changes made through this screen on the current m_env, with the latest on top.
+        /// </summary>
+        readonly Stack<ItemEdit> m_edits = new Stack<ItemEdit>();
+
+        /// <summary>
+        /// What is needed to reverse one change. The position is in world space.
+        /// </summary>
+        struct ItemEdit
+        {
+            public bool Added;
+            public Vector3D Position;
+            public Quaternion Rotation;
+            public short Definition;
+        }
 
         #region Overrides
 
@@ -110,6 +127,8 @@
             m_currentPosition.Y += 0.03f;
             AddButton("Add", (x) => AddItem());
             AddButton("Remove", (x) => RemoveItem());
+            AddButton("Undo", (x) => UndoLast());
+            m_undoLabel = AddLabel($"Undo steps: {m_edits.Count}", Color.White.ToVector4(), 0.7f);
 
             m_currentPosition.Y += 0.03f;
             AddLabel("Active shortcuts while screen is open:", Color.White.ToVector4(), 0.7f);
@@ -146,16 +165,35 @@
         }
 
         /// <summary>
-        /// Removes the item found by the last Draw. The index is not checked against the storage
-        /// size here.
+        /// Removes the item found by the last Draw and records it for undo. An index past the end
+        /// of the storage is still passed on, but there is nothing to record for it.
         /// </summary>
         private void RemoveItem()
         {
             if (m_hitItem < 0)
                 return;
 
-            if (m_storage != null)
-                m_storage.RemoveItem(m_hitItem);
+            if (m_storage == null)
+                return;
+
+            // The item is copied before the removal, while its slot still holds it.
+            if (m_hitItem < m_storage.Items.Count)
+            {
+                var item = m_storage.Items[m_hitItem];
+                // A negative index is no valid type, so such a slot could not be restored.
+                if (item.DefinitionIndex >= 0)
+                {
+                    m_edits.Push(new ItemEdit
+                    {
+                        Added = false,
+                        Position = item.Position + m_storage.RelativePos,
+                        Rotation = item.Rotation,
+                        Definition = item.DefinitionIndex
+                    });
+                }
+            }
+
+            m_storage.RemoveItem(m_hitItem);
         }
 
         /// <summary>
@@ -187,6 +225,13 @@
             if (m_placeFound)
             {
                 m_storage.AddItem(m_itemPos, m_itemOrient, (short)id);
+                m_edits.Push(new ItemEdit
+                {
+                    Added = true,
+                    Position = m_itemPos,
+                    Rotation = m_itemOrient,
+                    Definition = (short)id
+                });
             }
         }
 
@@ -249,7 +294,17 @@
                     if (m_env != env)
                     {
                         m_env = env;
+                        // Recorded positions and definition indices belong to the old component.
+                        m_edits.Clear();
                         UpdateTypes();
+                    }
+
+                    m_undoLabel.Text = $"Undo steps: {m_edits.Count}";
+                    if (m_edits.Count > 0)
+                    {
+                        // Marks what Undo would act on: red would be removed, cyan put back.
+                        var latest = m_edits.Peek();
+                        MyRenderProxy.DebugDrawSphere(latest.Position, 0.3f, latest.Added ? Color.Red : Color.Cyan, 1f, depthRead: false);
                     }
 
                     MatrixD camera = MySector.ActiveCamera.GetWorldMatrix();
@@ -338,6 +393,96 @@
 
         #endregion
 
+        #region Undo
+
+        /// <summary>
+        /// Reverses the latest recorded change, or tells the user why that is not possible.
+        /// </summary>
+        private void UndoLast()
+        {
+            string problem = ReverseLatest();
+            if (problem != null)
+                MyHud.Notifications.Add(new MyHudNotification(MyStringId.GetOrCompute(problem), 2500, null, MyGuiConstants.NOTIFICATION_COLOR_ERROR));
+        }
+
+        /// <summary>
+        /// Returns null on success and otherwise the text to show. The change stays recorded when
+        /// its sector is not loaded at lod 0, so the user can go back and try again. In every
+        /// other case it is used up. The undo itself is not recorded.
+        /// </summary>
+        private string ReverseLatest()
+        {
+            if (m_env == null || m_edits.Count == 0)
+                return "Nothing to undo.";
+
+            var edit = m_edits.Peek();
+            var home = GetEditableStorage(edit.Position);
+            MyEnvironmentStorage storage;
+            int item;
+            bool occupied = FindItemAt(edit.Position, out storage, out item);
+            if (!occupied && home == null)
+                return "Move closer to the last change to undo it.";
+
+            m_edits.Pop();
+            if (edit.Added)
+            {
+                // An item of another type is not the one that was added, so it is left alone.
+                if (!occupied || storage.Items[item].DefinitionIndex != edit.Definition)
+                    return "The added item is already gone.";
+
+                storage.RemoveItem(item);
+                return null;
+            }
+
+            // As in AddItem, items must not stack on one another.
+            if (occupied)
+                return "Another item is in the way, nothing was restored.";
+
+            home.AddItem(edit.Position, edit.Rotation, edit.Definition);
+            return null;
+        }
+
+        /// <summary>
+        /// Storage of the sector that contains the point, or null when it is not at lod 0.
+        /// </summary>
+        private MyEnvironmentStorage GetEditableStorage(Vector3D worldPos)
+        {
+            MyEnvironmentSector sector = m_env.GetSectorForPosition(worldPos - m_env.Entity.PositionComp.GetPosition());
+            if (sector == null || sector.DataView == null || sector.DataView.Lod != 0)
+                return null;
+
+            return sector.DataView.LogicalSectors[0];
+        }
+
+        /// <summary>
+        /// Finds an item within 0.4 units of the point, the distance Draw uses for a hit.
+        /// </summary>
+        private bool FindItemAt(Vector3D worldPos, out MyEnvironmentStorage storage, out int item)
+        {
+            storage = null;
+            item = -1;
+
+            // Draw picks the sector from the camera, up to 10 units away from the item, so near a
+            // border the item can be stored in a neighboring sector.
+            var bb = new BoundingBoxD(worldPos - 10, worldPos + 10);
+            var sectors = PoolManager.Get<List<MyEntity>>();
+            m_env.Entity.Hierarchy.QueryBounds(ref bb, sectors);
+            foreach (MyEnvironmentSector sector in sectors)
+            {
+                if (sector.DataView == null || sector.DataView.Lod != 0)
+                    continue;
+
+                storage = sector.DataView.LogicalSectors[0];
+                item = storage.GetClosestItemInside(worldPos, 0.4f);
+                if (item >= 0)
+                    break;
+            }
+            PoolManager.Return(ref sectors);
+            return item >= 0;
+        }
+
+        #endregion
+
         #region Util
 
         /// <summary>
